The viking ship gives the same ride however many cats are on it. The play time range, the chance of an action and the animations to choose from are single settings, so a lone cat that leaves after the wait runs out gets the same ride as a full ship. Designers should be able to give fuller ships their own play time, action chance and animations in the inspector, per number of cats aboard. A ride should keep the settings it started with until the ship empties. A ship with nothing extra set up must behave as it does today.

The ride has three knobs that decide how lively it feels, and all three are flat. GetPlaytime draws from m_MinPlayTime to m_MaxPlayTime, HasAction compares a roll with m_ActionPercent, and GetRandomAnime picks out of m_ActionAnimes. None of them looks at who is aboard, although the class already knows this through the ready mask that GetFullLength tests.

The number of cats does vary in practice. The driving character waits while the ship is not full and LimitTime is below MaxWaitTimeSecond, then asks for the play time. So the ship can set off full, or with fewer cats once the wait has run out, and today both cases draw from exactly the same values. Filling the ship earns nothing, which makes the waiting rather pointless to watch.

I want the extra settings to be data, because the common ones are serialized fields that designers tune per ship. A small serializable class holds one row: the number of cats it needs, a play time range, an action chance and a list of animations. The component gets an array of these that starts empty, so a ship that nobody configures has no row to match and every one of the three methods falls through to the common fields.

A simpler idea is a multiplier, for instance lengthening the ride by some factor per cat. I decide against it because it only suits the play time. A percentage scaled that way soon passes 100, and a list of animations cannot be scaled at all. Another idea is a single set of values for a full ship, keyed on GetFullLength, but that leaves out the middle cases on ships with more seats. Rows with a threshold cover both, and a row for the full ship is just a row whose threshold equals the number of seats.

The count has to come from ready and not from used. A seat in used may belong to a cat that is still walking over, and the comment on those two fields says as much. GetFullLength already reads ready for the same reason. I therefore count the ready bits over the length of m_Param, in a private helper that sits beside GetFullLength.

Choosing a row means taking the highest threshold that the count reaches. I do not want to rely on the designer keeping the array sorted, so the search goes through every row and keeps the best one so far. If two rows carry the same threshold, the strict comparison keeps the earlier one, which is at least predictable. A threshold above the number of seats simply never matches.

The next question is when to choose. Looking the row up afresh in HasAction and GetRandomAnime would need no state, but a cat getting off in the middle of a ride would then change the mood for those who remain, while the play time already drawn stays as it was. The play time is drawn when a ride begins, so GetPlaytime is the natural moment to pick the row and remember it. The other two methods then read the remembered row, and the whole ride follows one set of values.

This does give GetPlaytime a side effect, which its name does not suggest. I accept that because the alternative is a new call that the character state would have to make, and this change should stay within the ship. The summary on the method says plainly that it also settles the settings for the ride. If it is called again, it chooses again from the cats aboard at that moment, so a second ride never inherits the first one's row.

The remembered row must also go away when the ride is over. Finish already has a block for ready being zero, where it resets Playing, Action and ActionAnime, and the row belongs with those. It is cleared there ahead of the queued callbacks, so a callback that leads to a new ride cannot have its choice wiped afterwards. If HasAction or GetRandomAnime is asked before any play time has been drawn, the row is null and the common values apply.

Take a ship with three seats and two rows: two cats with 20 to 30 seconds and 70 percent, three cats with 30 to 40 seconds and 100 percent. With ready at 011 the present GetPlaytime draws from the common range; the new one counts two, skips the second row and draws between 20 and 30. If HasAction then rolls 60, the present comparison against the default of 50 gives false, and the new comparison against 70 gives true. With ready at 001 no row is reached, and both versions use the common range and the common 50.

Now let the same ship start with ready at 111. The count is three, both rows qualify and the three-cat row wins. If the cat in seat 2 leaves early, ready becomes 011, but the row stays in place and the action chance remains 100 for the rest of the ride. Only when the last ready cat is gone does Finish drop it.

Partly filled rows need some thought, since Unity may hand a designer a new array element with every value at zero. A threshold of zero or less is therefore treated as not filled in and skipped; otherwise an empty row would match every ride. A maximum play time of zero or less falls back to the common range, so nobody gets a ride that ends at once. An empty animation list falls back to m_ActionAnimes, which also spares GetRandomAnime from indexing an empty array. An action chance of zero is kept as it is, because it already means never in m_ActionPercent and a designer may well want a calm ride.

The reference to the current row is marked NonSerialized. The row class is serializable, and the editor can keep private fields across a script reload, in which case a null reference may come back as a blank instance. A blank instance would read as an action chance of zero, so I would rather keep the field out of serialization altogether. Signatures and return types stay as they are, so the character state needs no change.

A test should pin down the choice of row first: counts below, at and between thresholds, with the rows in shuffled order and with a zero threshold among them. It should then check that the row survives one cat leaving and is gone after the last one. Chances of 0 and 100 make HasAction predictable, and a range whose two ends are equal does the same for GetPlaytime. Finally, a ship with an empty array should draw only from the common values, whatever the number of cats.

@@ -5,6 +5,10 @@
  * driver pushes the shared Angle and animation to the other ready riders through AllSyncAngle and
  * AllSyncAnime. Finish frees a seat and, once no ready rider is left, stops the ship and runs the
  * callbacks that Deceleate queued.
+ *
+ * Play time and actions come from the common settings, or from the m_RideParams entry that suits
+ * the number of ready riders. GetPlaytime picks that entry, and Finish drops it with the last
+ * ready rider.
  */
 using System;
 using System.Collections;
@@ -49,6 +53,33 @@
 		{
 			return MemberwiseClone();
 		}
+	}
+
+	/// <summary>
+	/// 乗っている猫の数ごとの揺れの設定
+	/// </summary>
+	[Serializable]
+	public class RideParam
+	{
+		/// <summary>
+		/// The entry suits a ride with at least this many ready riders. Zero or less means the
+		/// entry is not filled in, and it is skipped.
+		/// </summary>
+		public int riderCount = 1;
+		/// <summary>
+		/// Range of the play time in seconds. With a maxPlayTime of zero or less the common range
+		/// is used.
+		/// </summary>
+		public float minPlayTime = 15f;
+		public float maxPlayTime = 25f;
+		/// <summary>
+		/// Works like m_ActionPercent: 0 never fires and 100 always does.
+		/// </summary>
+		public int actionPercent = 50;
+		/// <summary>
+		/// Animations to choose from. When empty, the common ones are used.
+		/// </summary>
+		public CharaAnime[] actionAnimes = new CharaAnime[0];
 	}
 
 	[SerializeField] private WaterSideVikingView m_View;
@@ -77,6 +108,9 @@
 	[SerializeField] private CharaAnime[] m_ActionAnimes = { CharaAnime.Glad, CharaAnime.Sing, CharaAnime.HipDance };
 	[SerializeField] private SoundManager.SE[] m_BoardSE;
 
+	// 乗っている猫の数ごとの設定 (空なら常に共通の設定を使う。順番は問わない)
+	[SerializeField] private RideParam[] m_RideParams = new RideParam[0];
+
 	public float MaxWaitTimeSecond = 10f;	// 満席を待つ最長時間
 	public float LimitTime;					// 待った時間
 	public CharaAnime ActionAnime = CharaAnime.Wait;
@@ -89,6 +123,12 @@
 	private int ready;
 	private CharacterState_Decoparts_WaterSideViking[] m_Riders;
 	private CharacterState_Decoparts_WaterSideViking m_Actor;
+	/// <summary>
+	/// Entry of m_RideParams that the current ride follows, or null for the common settings. It is
+	/// kept out of serialization so that null cannot come back as a blank entry after a script
+	/// reload in the editor.
+	/// </summary>
+	[NonSerialized] private RideParam m_CurrentRide;
 	/// <summary>
 	/// Callbacks waiting for the ship to stop; Finish runs and clears them when the last ready
 	/// rider leaves.
@@ -196,6 +236,22 @@
 	}
 
 	/// <summary>
+	/// 席に着いている猫の数
+	/// </summary>
+	private int GetReadyCount()
+	{
+		// Counts ready and not used, so a cat that is still on its way does not make the ship
+		// look fuller than it is.
+		int count = 0;
+		for (int i = 0; i < m_Param.Length; i++) {
+			if ((ready & (1 << i)) != 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// まだ来ていない席の数
 	/// </summary>
 	public int GetStateCallCount()
@@ -243,6 +299,9 @@
 			Playing = false;
 			Action = false;
 			ActionAnime = CharaAnime.Wait;
+			// Dropped before the callbacks run, so a ride that one of them starts keeps its own
+			// choice.
+			m_CurrentRide = null;
 			SetParam(0f, 0f);
 			// The list is copied and cleared before the calls, so a callback that adds to
 			// m_OnStopped during the loop does not disturb the iteration.
@@ -260,21 +319,54 @@
 		LimitTime = limitTime;
 	}
 
+	/// <summary>
+	/// 揺らす時間を決める。乗っている猫の数に合う設定もここで選び、船が空になるまで使い続ける
+	/// </summary>
 	public float GetPlaytime()
 	{
+		// The choice is made once per ride, so a rider who leaves early does not change the
+		// actions for those who stay.
+		m_CurrentRide = FindRideParam(GetReadyCount());
+		if (m_CurrentRide != null && m_CurrentRide.maxPlayTime > 0f) {
+			return UnityEngine.Random.Range(m_CurrentRide.minPlayTime, m_CurrentRide.maxPlayTime);
+		}
 		return UnityEngine.Random.Range(m_MinPlayTime, m_MaxPlayTime);
 	}
 
+	/// <summary>
+	/// 猫の数に合う設定を探す (なければ null)
+	/// </summary>
+	private RideParam FindRideParam(int readyCount)
+	{
+		// Example with entries for 2 and 3 riders: one rider finds nothing, two find the first
+		// entry, and three find the second. Of equal entries the earlier one wins.
+		RideParam best = null;
+		foreach (RideParam param in m_RideParams) {
+			if (param.riderCount <= 0 || param.riderCount > readyCount) {
+				continue;
+			}
+			if (best == null || param.riderCount > best.riderCount) {
+				best = param;
+			}
+		}
+		return best;
+	}
+
 	public bool HasAction()
 	{
-		// Range(0, 100) returns 0 to 99, so an m_ActionPercent of 50 gives a 50 in 100 chance; 0
-		// never fires and 100 always does.
-		return UnityEngine.Random.Range(0, 100) < m_ActionPercent;
+		// Range(0, 100) returns 0 to 99, so a percent of 50 gives a 50 in 100 chance; 0 never
+		// fires and 100 always does.
+		int percent = (m_CurrentRide != null) ? m_CurrentRide.actionPercent : m_ActionPercent;
+		return UnityEngine.Random.Range(0, 100) < percent;
 	}
 
 	public CharaAnime GetRandomAnime()
 	{
-		return m_ActionAnimes[UnityEngine.Random.Range(0, m_ActionAnimes.Length)];
+		CharaAnime[] animes = m_ActionAnimes;
+		if (m_CurrentRide != null && m_CurrentRide.actionAnimes.Length > 0) {
+			animes = m_CurrentRide.actionAnimes;
+		}
+		return animes[UnityEngine.Random.Range(0, animes.Length)];
 	}
 
 	public void PlayRandomSE()
